The music list in the audio settings says nothing when its track data is wrong. A playing track that has no row leaves every sound icon hidden, and tracks that share a key, or use the one reserved for the "None" row, light up several rows together. Each case should produce a warning naming the track and its key, without flooding the console. What the panel displays should stay the same.

The list relies on keys to tie a track to its row. InitBGMSlots gives the first row the key "none" and then copies t.Key onto one row per track, without checking whether that key is already taken. SetBGMRunning promises to show the icon only on the row whose key matches t, or on the "none" row when t is null. Both ends assume that a key identifies exactly one row, and nothing speaks up when that is untrue.

Two kinds of bad data get through. If two tracks both carry the key "forest", both rows receive it, and passing either track matches both, so two icons show. If a track carries "none", it shares the icon with the first row. In the other direction, a track with the key "cave" that has no row matches nothing, and every icon is hidden. To a player that looks like a panel with nothing selected, and a developer gets no hint that the cause is a key. BackroundMusicManager hands its track straight to SetBGMRunning, so this panel is a natural point at which to notice the mismatch.

I report these cases with Debug.LogWarning and leave the display alone. Skipping a clashing track would take a row out of the list, and throwing would break the settings panel over a cosmetic fault. For the clash I compare against none.Key first and then use a HashSet that is local to InitBGMSlots. Checking against uiBGMSlots instead would risk false warnings if the method ever runs again while earlier rows are still in the list. The reserved key and the repeated key get separate messages, because the remedy differs: one track has to give up a special word, the other has to become distinct from its neighbour.

For the missing row, the check sits at the top of SetBGMRunning, ahead of the loop, which goes on as before. Two situations must stay quiet. While uiBGMSlots is empty no track can have a row, and music may well start before the panel is filled, so an empty list gives no warning. I also have not checked how often the music side calls this method, so I remember the last unlisted track and warn again only when a different one arrives. Passing null or a listed track clears that memory, so a later return to the faulty track is reported afresh.

With rows for "none" and "forest", passing a "cave" track hides both icons today and logs nothing; afterwards it hides both icons and logs one warning with the title and "cave", and an immediate second call with the same track adds none. Passing "forest" or null logs nothing either way. A test should pin those calls, the silence on an empty list, and one warning at fill time for a second "forest" or for a track keyed "none", with the row still created in each case.

@@ -53,8 +53,19 @@
         none.Key = "none";
         none.TextTitle.text = "None";
         List<TBgmInfo> l = AudioManager.GetTBgmInfosIndexSorted();
+        // Each key should belong to one row only, since SetBGMRunning shows the icon on every row
+        // whose key matches. A clashing track keeps its row but is reported.
+        HashSet<string> usedKeys = new HashSet<string>();
         foreach (TBgmInfo t in l)
         {
+            if (t.Key == none.Key)
+            {
+                Debug.LogWarning("Music track \"" + t.Title + "\" uses the key \"" + t.Key + "\", which is reserved for the row without music. Both rows will show the sound icon together.", this);
+            }
+            else if (!usedKeys.Add(t.Key))
+            {
+                Debug.LogWarning("Music track \"" + t.Title + "\" uses the key \"" + t.Key + "\", which an earlier track already has. Their rows will show the sound icon together.", this);
+            }
             UISettingsAudioBGMSlotPanelScript u = UITools.CreateAndLinkPanelPrefab(prefabBGMSlot, parentBGMSlots, uiBGMSlots);
             u.gameObject.SetActive(true);
             u.Key = t.Key;
@@ -68,12 +79,24 @@
             s.SetSounImageOn(false);
         }
     }
+    // The track last reported as having no row, so that repeated calls do not repeat the warning.
+    private TBgmInfo lastUnlistedBGM = null;
     /// <summary>
     /// Shows the icon only on the row whose key matches t, or only on the "none" row when t is
-    /// null, and hides every other row.
+    /// null, and hides every other row. A track that has no row in a filled list is reported.
     /// </summary>
     public void SetBGMRunning(TBgmInfo t)
     {
+        if (t == null || uiBGMSlots.Exists(slot => slot.Key == t.Key))
+        {
+            lastUnlistedBGM = null;
+        }
+        else if (uiBGMSlots.Count > 0 && t != lastUnlistedBGM)
+        {
+            // An empty list only means that the rows have not been created yet.
+            lastUnlistedBGM = t;
+            Debug.LogWarning("Music track \"" + t.Title + "\" with the key \"" + t.Key + "\" has no row in the audio settings. No row will show the sound icon.", this);
+        }
         foreach (UISettingsAudioBGMSlotPanelScript s in uiBGMSlots)
         {
             if (t == null)
